A client's tags can only be shown by joining the list yourself at each place that needs them, and blank or padded entries come through unchanged. Clients need a ready-made one-line tag text for lists and the dossier that updates when the tag list is replaced.

Tags is an auto-property holding a plain List<string>. Every other display value on Client (Name, DisplayName, the three labels) is a JsonIgnore computed property that the model announces when its source changes. Tags has no such counterpart. The edit window already builds its own string.Join(", ", client.Tags), and any list row or export that wants to show tags would have to repeat that. Entries such as " " or " stress " would then be printed as they are.

I want a TagsLabel that follows the pattern of the other labels. It is computed on read and marked JsonIgnore, so the stored "tags" array is untouched. To announce it, Tags needs a backing field and a setter that goes through Set and raises TagsLabel, the way TrajectoryStatus raises TrajectoryStatusLabel. The JSON name and the List<string> type stay as they are, so the edit window's string.Join and deserialization keep working. I am not switching to an observable collection. That would change the type callers assign and could affect serialization, which is more than this feature needs.

Set most likely compares by reference for a list. So assigning a new list raises the event, but adding to or removing from the existing list does not. The comment above Tags claims no notification at all, so it must now say that replacing the list announces TagsLabel while in-place changes only show up on the next read. The label also guards against a null list, because "tags": null in the file would otherwise make string.Join throw. Blank entries are skipped and the rest are trimmed.

Some examples:
- Tags ["slaap", " ", " stress "] gives "slaap, stress". The existing join in the edit window would give "slaap,  ,  stress ".
- An empty list or null gives "".

A test should pin down trimming, the skipping of blanks, the null case, and that assigning a new list raises PropertyChanged for TagsLabel.

@@ -88,10 +88,16 @@
 
         /// <summary>
         /// A plain list with no change notification, so adding or removing tags raises no property
-        /// event.
+        /// event. Replacing the whole list announces TagsLabel; changes made in place only show up
+        /// in TagsLabel on its next read.
         /// </summary>
         [JsonPropertyName("tags")]
-        public List<string> Tags { get; set; } = new();
+        public List<string> Tags
+        {
+            get => _tags;
+            set { if (Set(ref _tags, value)) OnPropertyChanged(nameof(TagsLabel)); }
+        }
+        private List<string> _tags = new();
 
         /// <summary>Visuele kleur als hex (`#RRGGBB`). `null` = automatisch uit het palet.</summary>
         [JsonPropertyName("colorHex")]
@@ -165,6 +171,10 @@
 
         [JsonIgnore]
         public string TrajectoryStatusLabel => TrajectoryStatus.Label();
+
+        /// <summary>Tags als één regel, gescheiden door komma's; lege tags vallen weg.</summary>
+        [JsonIgnore]
+        public string TagsLabel => Tags is null ? "" : string.Join(", ", Tags.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
 
         /// <summary>
         /// Takes the first character of each name part, not of each word. For example "anna" and
